When a claw grabs a special fish, an obstacle, an ink item or a slow item, the code that puts a line on one of the two heads is spelled out again for every score situation. The rule is always the same: the first text goes on the claw's own head, the second on the other head. With a dozen copies, one wrong index is easy to introduce and hard to spot. Please have that rule stated once for all grab statements. Players must see exactly the same texts on the same heads as today.

The grab statements answer two separate questions. The first is which entry of statementArrData fits the situation, and the branches decide that from scoreRank and posIndex. The second is which of the entry's two texts goes on the head that was picked. Today the second question is answered again inside every branch, with the same if and else around two nearly identical calls to ShowHeadStatement.

Counting the branches, I find three for special fish, three for obstacles, three for ink and three for the slow item. That makes twelve copies of the rule and twenty-four calls. In every copy, randomStateID equal to posIndex leads to statement[0], and anything else leads to statement[1]. I checked each pair for an exception, because one deliberate swap would rule out a shared form, and there is none.

The cost is in reading and in changing. The only thing that differs between two neighbouring branches is the entry number, yet that number sits twice in the middle of a long line with a cast. If someone writes 3 in one half of a pair and 4 in the other, the code compiles and the mistake shows only for one of the two heads. A change to how a statement is shown would also have to be made twenty-four times.

I therefore want the head-and-text rule in one private method, ShowGrabStatement, which takes the entry and the head index. It compares the head index with posIndex, picks text 0 or 1, and makes the one call to ShowHeadStatement. Each branch then shrinks to a single line whose only variable part is the entry number, which is exactly what the branch is there to decide.

The method receives the head index and does not draw it. randomStateID already exists when these branches run and is used by all of them, so drawing inside the method would mean a second draw for the same decision. It could also change the sequence of random values that other code gets. Passing the value in keeps the method free of chance, which makes it easy to reason about and to test.

I pass the entry itself instead of the list and a number. The branch then reads as "show this entry on this head", and the method does not need to know which statement list is in play. That matters because the ink and slow branches share one list, with ink on entries 0 to 2 and slow on 3 to 5, while the obstacle branches use entries 0 to 2 as well. The method has no business knowing about those offsets.

The code suggests a further step. Obstacle, ink and slow all choose in the same order: equal score first, then posIndex matching scoreRank[0], then the rest. I could fold that choice into a second method with a starting offset. I leave it alone, because the visible branches carry the comments that say what each situation means, and the special-fish branches use score ranges that would not fit the same shape. Hiding entry numbers behind an offset would replace plain repetition with arithmetic that has to be worked out. Once the inner pairs are gone, the remaining branches are short enough to compare at a glance.

Take an obstacle grab with an equal score, so scoreRank[1] is 0, with posIndex 1 and randomStateID 0. Under the present lines the comparison of 0 with 1 fails, so the else half runs and head 0 gets statementArrData[2].statement[1]. Under the new lines the branch passes statementArrData[2] and 0, the method finds 0 different from 1, takes text index 1, and calls ShowHeadStatement with 0 and that same text.

Now take a slow item with posIndex 0, scoreRank holding 0 and 5000, and randomStateID 0. The score gap is not 0 and the position matches, so entry 3 applies. At present the first half of the pair runs and head 0 gets statementArrData[3].statement[0]. Afterwards the method sees equal indices, takes text index 0, and puts the same text on the same head. With randomStateID 1 both forms put statement[1] on head 1.

The special-fish branches need a little care, since they can end without showing anything. For the non-matching position, entry 1 is used only if the gap is at or above its typeParam[2] and below its typeParam[3], and entry 2 is tried only after that fails. Those conditions stay as they are, so a gap outside both ranges still shows nothing. Only the body inside each condition becomes shorter, and the order of the tests is the same.

One small shift does exist. In the present lines, the UI instance is fetched before the entry is read from the list; with a method call, the entry is read first and the instance is fetched inside. For a list that holds the needed entry this makes no difference, because ShowHeadStatement still receives the same two values. For a list that is too short, the index error arises in both forms before anything is shown. I am content with that.

Nothing outside this class has to follow. The new method is private, and the existing ways in keep their signatures. BY_MinerGame calls HandInkBall on the local claw and BY_MinerGunManage calls UserProp, and neither call touches how grab statements are worded or placed. The statement data also keeps its meaning: entry positions and the two-text layout are read just as before. I also keep the repeated cast of UI_MinerDouble.GetInstance() inside the method, since that is how the surrounding code reaches the screen, and it now appears there once for all twelve branches.

A test should pin the placement rule and the choice of entry separately. For placement, all four combinations of posIndex and head index, each 0 or 1, are enough: equal indices give the first text, different ones the second, and the head passed on is always the head received. For the choice, obstacle, ink and slow each need an equal score, a matching position and a non-matching position, expecting entries 2, 0 and 1 for the first two and 5, 3 and 4 for slow.

For special fish I would test the edges of the ranges: a gap exactly at typeParam[2] shows a statement, and a gap exactly at typeParam[3] does not match that entry. ShowHeadStatement probably needs a live screen object, so these checks may have to run inside the engine or against a stand-in screen. The comparison to make is simple either way: the head index and the text must be identical before and after for the same inputs.

@@ -304,39 +304,18 @@
                     {
                         if (scoreRank[1] >= statementArrData[0].typeParam[2] && scoreRank[1] < statementArrData[0].typeParam[3])
                         {
-                            if (randomStateID == posIndex)
-                            {
-                                ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[0].statement[0]);
-                            }
-                            else
-                            {
-                                ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[0].statement[1]);
-                            }
+                            ShowGrabStatement(statementArrData[0], randomStateID);
                         }
                     }
                     else // 对手获取特殊鱼 低于3w
                     {
                         if (scoreRank[1] >= statementArrData[1].typeParam[2] && scoreRank[1] < statementArrData[1].typeParam[3])
                         {
-                            if (randomStateID == posIndex)
-                            {
-                                ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[1].statement[0]);
-                            }
-                            else
-                            {
-                                ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[1].statement[1]);
-                            }
+                            ShowGrabStatement(statementArrData[1], randomStateID);
                         }
                         else if (scoreRank[1] >= statementArrData[2].typeParam[2] && scoreRank[1] < statementArrData[2].typeParam[3])
                         {
-                            if (randomStateID == posIndex)
-                            {
-                                ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[2].statement[0]);
-                            }
-                            else
-                            {
-                                ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[2].statement[1]);
-                            }
+                            ShowGrabStatement(statementArrData[2], randomStateID);
                         }
 
                     }
@@ -355,36 +334,15 @@
                     // when it does not.
                     if (scoreRank[1] == 0)//当玩家分数相同时  报  分数你只差哦
                     {
-                        if (randomStateID == posIndex)
-                        {
-                            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[2].statement[0]);
-                        }
-                        else
-                        {
-                            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[2].statement[1]);
-                        }
+                        ShowGrabStatement(statementArrData[2], randomStateID);
                     }
                     else if (posIndex == scoreRank[0])// 自己抓到障碍
                     {
-                        if (randomStateID == posIndex)
-                        {
-                            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[0].statement[0]);
-                        }
-                        else
-                        {
-                            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[0].statement[1]);
-                        }
+                        ShowGrabStatement(statementArrData[0], randomStateID);
                     }
                     else // 对手抓到障碍 
                     {
-                        if (randomStateID == posIndex)
-                        {
-                            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[1].statement[0]);
-                        }
-                        else
-                        {
-                            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[1].statement[1]);
-                        }
+                        ShowGrabStatement(statementArrData[1], randomStateID);
                     }
                 }
                 else if (grab_fishBase.fishBreed == BY_MinerFishBase.TYPE_MinerFishBreed.TYPE_SpecialObstacles)//特殊障碍物（墨汁，减速）
@@ -407,36 +365,15 @@
                         {
                             if (scoreRank[1] == 0)//当玩家分数相同时  报  分数你只差哦
                             {
-                                if (randomStateID == posIndex)
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[2].statement[0]);
-                                }
-                                else
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[2].statement[1]);
-                                }
+                                ShowGrabStatement(statementArrData[2], randomStateID);
                             }
                             else if (posIndex == scoreRank[0])// 自己抓到
                             {
-                                if (randomStateID == posIndex)
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[0].statement[0]);
-                                }
-                                else
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[0].statement[1]);
-                                }
+                                ShowGrabStatement(statementArrData[0], randomStateID);
                             }
                             else // 对手抓到   对手播报 分数你有危险哦
                             {
-                                if (randomStateID == posIndex)
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[1].statement[0]);
-                                }
-                                else
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[1].statement[1]);
-                                }
+                                ShowGrabStatement(statementArrData[1], randomStateID);
                             }
                         }
                         else if (propGoods.effectType == BY_MinerPropGoods.PropEffectType.EFFECTTYPE_REDUCESPEED)//减速
@@ -446,36 +383,15 @@
                             // needs at least six entries.
                             if (scoreRank[1] == 0)//当玩家分数相同时*播报  *分数你只差哦 
                             {
-                                if (randomStateID == posIndex)
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[5].statement[0]);
-                                }
-                                else
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[5].statement[1]);
-                                }
+                                ShowGrabStatement(statementArrData[5], randomStateID);
                             }
                             else if (posIndex == scoreRank[0])// 自己抓到减速
                             {
-                                if (randomStateID == posIndex)
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[3].statement[0]);
-                                }
-                                else
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[3].statement[1]);
-                                }
+                                ShowGrabStatement(statementArrData[3], randomStateID);
                             }
                             else // 对手抓到  
                             {
-                                if (randomStateID == posIndex)
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[4].statement[0]);
-                                }
-                                else
-                                {
-                                    ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(randomStateID, statementArrData[4].statement[1]);
-                                }
+                                ShowGrabStatement(statementArrData[4], randomStateID);
                             }
                         }
                     }
@@ -484,6 +400,17 @@
                 ///----------状态播报--End
 
             }
+        }
+
+        /// <summary>
+        /// Shows one grab statement on the given head. The entry's statement[0] belongs to this
+        /// claw's own head and statement[1] to the other one. The caller picks both the entry and
+        /// the head, so nothing random happens here.
+        /// </summary>
+        private void ShowGrabStatement(MinerDoublePopUpStatementData statementData, int headIndex)
+        {
+            int textIndex = (headIndex == posIndex) ? 0 : 1;//0自己的播报   1对面的播报
+            ((UI_MinerDouble)UI_MinerDouble.GetInstance()).ShowHeadStatement(headIndex, statementData.statement[textIndex]);
         }
 
         protected override void GolliderIng()
